The health readout gives raw facts but no verdict. To learn whether the service is healthy, whoever reads it must scan every printer's `exists` flag, compare configured and resolved devices by hand, and combine queue depth with the active job to tell whether the service is doing anything. The readout should state an overall status, name the printers whose device is missing, give each printer its own status, and say whether the queue is idle. Existing fields must stay unchanged.

Today `HealthSnapshot` is a flat carrier of positional properties: version, uptime, WS state, paths, the `printers` list, the queue, last error, features and config. Each `PrinterSnapshot` holds `LogicalName`, `Configured`, `Resolved` and `Exists`. `QueueSnapshot` holds `Depth`, a nullable `ActiveJob` and a nullable `LastJob`. Nothing in these records draws a conclusion. A monitoring script or an operator has to rebuild the same logic every time: any printer with `exists: false`, any printer whose resolved device differs from what was configured, and whether depth and active job together mean the service is quiet.

That logic belongs with the data, so I want it as read-only computed properties on the records themselves. System.Text.Json serialises public get-only properties, so a `[JsonPropertyName]` on a computed property puts it in the JSON next to the positional ones. This has two benefits. The builders in HealthState and PrinterHealthCache keep calling the same constructors with the same arguments, so nothing there has to change. And the derived values cannot disagree with the facts they come from, because there is no stored copy. Computing them in HealthState and passing them in as more constructor parameters would mean changing those call sites and would allow inconsistent snapshots. Computed properties also stay out of record equality, which compares instance fields and they have none, so comparing two snapshots behaves as it does now.

I only derive from fields whose shape I can see. `LastErrorSnapshot`, `ConfigSnapshot` and `FeaturesSnapshot` are defined elsewhere, and I don't want the overall status to depend on guesses about them. So `status` on `HealthSnapshot` looks only at printers: "degraded" when at least one configured printer's device does not exist, otherwise "ok". `missing_printers` lists the logical names of those printers in the order they appear in `Printers`. The status is built from that list, so the two always agree. An empty printer list gives "ok" and an empty array, which seems right: nothing is configured, so nothing is missing. A disabled WS listener does not count against the status, because it is probably a deliberate configuration.

Each printer gets its own `status`. It is "missing" when `Exists` is false. It is "remapped" when the device exists but `Resolved` differs from `Configured` by ordinal comparison. Otherwise it is "ok". The ordinal comparison is intentionally strict, so any resolution that changed the string shows up. `QueueSnapshot` gains `idle`, which is true only when `Depth` is 0 and `ActiveJob` is null. This holds whether or not the depth counts the running job, so I don't need to know how HealthState counts it.

Two examples. Printers "receipt" (exists, configured and resolved both "/dev/usb/lp0") and "label" (exists false) currently produce only the two raw entries. With the new properties they also give top-level `status: "degraded"`, `missing_printers: ["label"]`, a receipt status of "ok" and a label status of "missing". A queue with depth 0 and no active job adds `idle: true`. The same queue with depth 2 gives `idle: false`. Every existing key and value stays as it is. The change is purely additive JSON, which clients that ignore unknown fields should tolerate.

Tests should serialise a snapshot and check the new keys and their values for the cases above. They should cover a printer that exists under a different resolved name, which must give "remapped" and leave the overall status "ok", and an empty printer list, which must give "ok" with an empty array. They should also assert that two snapshots built from equal arguments are still equal.

@@ -16,7 +16,20 @@
     [property: JsonPropertyName("queue")] QueueSnapshot Queue,
     [property: JsonPropertyName("last_error")] LastErrorSnapshot LastError,
     [property: JsonPropertyName("features")] FeaturesSnapshot Features,
-    [property: JsonPropertyName("config")] ConfigSnapshot Config);
+    [property: JsonPropertyName("config")] ConfigSnapshot Config)
+{
+    /// <summary>
+    /// Overall verdict derived from the printers: "ok" when every configured printer's device
+    /// exists, "degraded" when at least one is missing. No printers configured counts as "ok".
+    /// </summary>
+    [JsonPropertyName("status")]
+    public string Status => MissingPrinters.Count == 0 ? "ok" : "degraded";
+
+    /// <summary>Logical names of the configured printers whose device does not exist, in list order.</summary>
+    [JsonPropertyName("missing_printers")]
+    public IReadOnlyList<string> MissingPrinters =>
+        Printers.Where(p => !p.Exists).Select(p => p.LogicalName).ToList();
+}
 
 /// <summary>Whether the WS listener is enabled and the endpoints it serves.</summary>
 public sealed record WsListeningSnapshot(
@@ -36,13 +49,27 @@
     [property: JsonPropertyName("logical_name")] string LogicalName,
     [property: JsonPropertyName("configured")] string Configured,
     [property: JsonPropertyName("resolved")] string Resolved,
-    [property: JsonPropertyName("exists")] bool Exists);
+    [property: JsonPropertyName("exists")] bool Exists)
+{
+    /// <summary>
+    /// "missing" when the device does not exist, "remapped" when it exists but resolved to a
+    /// different device than configured, otherwise "ok".
+    /// </summary>
+    [JsonPropertyName("status")]
+    public string Status =>
+        !Exists ? "missing" : string.Equals(Configured, Resolved, StringComparison.Ordinal) ? "ok" : "remapped";
+}
 
 /// <summary>The current queue state. ActiveJob is null when nothing is running.</summary>
 public sealed record QueueSnapshot(
     [property: JsonPropertyName("depth")] int Depth,
     [property: JsonPropertyName("active_job")] ActiveJobSnapshot? ActiveJob,
-    [property: JsonPropertyName("last_job")] LastJobSnapshot? LastJob);
+    [property: JsonPropertyName("last_job")] LastJobSnapshot? LastJob)
+{
+    /// <summary>True when no job is running and nothing is waiting in the queue.</summary>
+    [JsonPropertyName("idle")]
+    public bool Idle => Depth == 0 && ActiveJob is null;
+}
 
 /// <summary>The job currently running, if any.</summary>
 public sealed record ActiveJobSnapshot(
